The registration summary for a new user fails unhelpfully when its data is incomplete. If the parent renders it without a view model, or before an organization or VAT country has been chosen, the render dies with a bare NullReferenceException that does not say which value was absent. When both selections are missing, nothing indicates that there are two problems.

Such a render should still fail, but with an InvalidOperationException whose message names the component and every required value that is missing. Summaries with complete data, and blank personal fields, must render exactly as they do today.

The first message line of this component builds an anonymous object from SelectedOrganization.Name, SelectedVatCountry.Code and OrgVATNumber and passes it to the Wizard:AboutToRegisterUser text. The first two go through a second object, so a null in either place, or a null UserRegistrationViewModel, throws while the tree is being built. The doc comment on the parameter already states the requirement, but nothing in the component enforces it, so a parent that gets the order wrong only learns that some reference was null.

That is a poor clue here. The three reads belong to one expression, so the stack trace narrows it down to that expression at best. The initializer is also evaluated from top to bottom, which means a missing organization hides a missing VAT country: someone fixes the first, renders again and meets the second. In a registration flow, where these selections are probably made in earlier steps, the useful answer is which of them never reached the summary.

Take a view model with SelectedOrganization null and SelectedVatCountry null. Under the present lines, reading Name throws a NullReferenceException and Code is never reached. With the check in place, the render throws an InvalidOperationException reading "SummarizeUser cannot show the registration summary: UserRegistrationViewModel has no value for SelectedOrganization, SelectedVatCountry. The parent must set these before it renders this component." If only the country is null, the same sentence lists SelectedVatCountry alone.

A missing view model needs its own branch, because there is nothing to inspect for the two selections. Today that case throws the same bare exception from the same expression. It should instead say that the parent did not set the UserRegistrationViewModel parameter. Folding it into the list of missing values would blur two different mistakes: forgetting the parameter altogether, and passing a model that is only partly filled in.

I considered using the null-conditional operator on the two selections and letting the sentence come out with gaps. That would be wrong for this screen, whose purpose is to let a person confirm what is about to be registered; a confirmation that silently omits the organization is worse than a failure. It would also let nulls into the anonymous object, whose properties are what the localized text receives. Showing a friendly message in the page is another option, but it needs a new localized text, and the language resources live elsewhere. Failing clearly is the part this component can do by itself.

The check belongs at the start of BuildRenderTree rather than in OnInitialized or OnParametersSet. The view model is a mutable object owned by the parent, and the component reads it on every render, so a check made once at initialization could be out of date by a later render. OnParametersSet is closer, but a render can also be triggered without new parameters, probably for instance when the language changes. Checking right before the values are used covers all of these. Doing it ahead of the first builder call also means the failure happens before any element has been opened.

What is left out of the check matters as much. OrgVATNumber is handed over as a value and nothing is dereferenced on it here, so I leave it alone; refusing a null there could reject a model that renders today. The fields in the grid are written as plain content, and the existing comment says a null there gives an empty span rather than an exception. Turning a blank first name or telephone into an error would change a working summary, so I extend that comment to record that the omission is deliberate. An organization whose Name is null also keeps passing, since only the selection itself is tested.

The exception type does change for incomplete data, from NullReferenceException to InvalidOperationException. Code catching the former around this component would notice, though relying on that seems unlikely. InvalidOperationException fits better than an argument exception, because the fault is the state of the component at render time and no method argument is involved. The message contains only member names and none of the registration data, so a person's details do not end up in whatever records the error.

For complete data nothing in the output moves: the check only reads properties and either returns or throws, and the sequence numbers given to the builder stay as they are. The file needs System for the exception and System.Collections.Generic for the list of names. If the project already imports those implicitly, the explicit directives are merely redundant. The comments on the file and on the parameter should describe the new behaviour, so that a parent's author learns the rule before running into it.

Tests should pin down four failing renders: no view model, organization missing, country missing, and both missing. Each should assert InvalidOperationException and the member names in the message, with the last one requiring both names. Two passing cases guard against overreach: a complete model renders its message and fields, and a model with a null Telephone still renders with an empty span. A further case worth having clears a selection after a successful first render and renders again, since that is what justifies checking on every render.

@@ -3,8 +3,12 @@
  * component renders two localized message lines and then a MudGrid of five labelled fields: first
  * name, last name, telephone, email and company department. All values are read straight from the
  * UserRegistrationViewModel parameter on every render. Labels and messages come from the injected
- * localizer, which is prepared in OnInitialized before the first BuildRenderTree call.
+ * localizer, which is prepared in OnInitialized before the first BuildRenderTree call. A render
+ * without the view model, the organization or the VAT country fails with an exception that names
+ * what is missing.
  */
+using System;
+using System.Collections.Generic;
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
 using Application.ViewModels.RegistrationViewModel;
@@ -22,8 +26,10 @@
     {
         /// <summary>
         /// Must be set by the parent before rendering. SelectedOrganization and SelectedVatCountry
-        /// are dereferenced directly in BuildRenderTree, so both must be non-null by the time this
-        /// component renders.
+        /// are needed for the first message line, so both must be non-null by the time this
+        /// component renders. This is checked on every render, and an InvalidOperationException
+        /// naming the missing values is thrown if it does not hold. The other properties may be
+        /// null.
         /// </summary>
         [Parameter]
         public UserRegistrationViewModel UserRegistrationViewModel { get; set; }
@@ -42,6 +48,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Checked on every render because the parent can change the view model in between, and
+            // ahead of the first builder call so that a failure leaves no element half built.
+            EnsureSummaryDataIsSet();
+
             // The integer passed to each builder call is a fixed sequence number that Blazor's
             // diff uses to match elements between renders. Each one must stay unique and constant
             // for its position, so copy-pasting a block without renumbering it breaks diffing.
@@ -53,6 +63,7 @@
             // text.
             builder.AddContent(2, localizer.Keys["Wizard:AboutToRegisterUser", new
             {
+                // EnsureSummaryDataIsSet has already ruled out a null organization or VAT country.
                 UserRegistrationViewModel.SelectedOrganization.Name,
                 UserRegistrationViewModel.SelectedVatCountry.Code,
                 UserRegistrationViewModel.OrgVATNumber
@@ -89,7 +100,8 @@
                     item.AddMarkupContent(20, "\r\n        ");
                     item.OpenElement(21, "span");
                     // Each value is written as plain text content, so a null property renders as
-                    // an empty span rather than throwing.
+                    // an empty span rather than throwing. EnsureSummaryDataIsSet therefore leaves
+                    // the fields of this grid out on purpose.
                     item.AddContent(22, UserRegistrationViewModel.Firstname);
                     item.CloseElement();
                 }));
@@ -171,5 +183,43 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Verifies that everything the summary cannot be rendered without is present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view model, the selected organization or the selected VAT country is missing.
+        /// </exception>
+        private void EnsureSummaryDataIsSet()
+        {
+            if (UserRegistrationViewModel is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SummarizeUser)} cannot show the registration summary: " +
+                    $"the parent did not set the {nameof(UserRegistrationViewModel)} parameter.");
+            }
+
+            // All missing selections are collected first, so that one failure reports every one of
+            // them. Only member names go into the message, never the user's data.
+            var missing = new List<string>();
+
+            if (UserRegistrationViewModel.SelectedOrganization is null)
+            {
+                missing.Add(nameof(UserRegistrationViewModel.SelectedOrganization));
+            }
+
+            if (UserRegistrationViewModel.SelectedVatCountry is null)
+            {
+                missing.Add(nameof(UserRegistrationViewModel.SelectedVatCountry));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SummarizeUser)} cannot show the registration summary: " +
+                    $"{nameof(UserRegistrationViewModel)} has no value for {string.Join(", ", missing)}. " +
+                    "The parent must set these before it renders this component.");
+            }
+        }
     }
 }
